The coin recommendation used when a player is short of currency just takes the first store entry that covers the shortfall, or the last entry if none does. The choice therefore depends on how the store data happens to be ordered. If the groups are ever reordered, for example with bigger packs first for display, players get steered to a more expensive pack than they need.

Please add an opt-in way to ask for the lowest-cost entry that covers the shortfall, with a fallback that also ignores order. The existing two-argument recommendation must keep behaving exactly as it does now.

`GetSuitedShopInfo(type, lackCurrency)` fetches the group through `GetShopInfoArray`. It walks the group with a foreach and returns the first `StoreInfo` whose `BuyInfo.ItemCount` is at least `lackCurrency`. If none qualifies, it returns `array[array.Length - 1]`. Its own comment already says it: array order decides the pick. For an empty group the last-index access throws. That is correct only if the data lists packs in ascending size, and nothing in the method checks or relies on that explicitly. Nothing looks at what the player pays.

The need is a recommendation that does not depend on order. Among the entries that cover the shortfall, it should pick the one with the lowest `BuyInfo.Currency`. `GetDiscount` already treats `Currency` as the price, casting it to float, so it is the natural field to minimise. When nothing covers the shortfall, the order-independent counterpart of "the last one" is the entry with the largest `ItemCount`, which gets the player closest.

I don't want to change the two-argument method's behaviour. The coin recommendation in the buy flow calls it with two arguments. Some callers may implicitly rely on "first covering entry" when the data is sorted, and the task asks to keep that. So I add a three-argument overload with a `cheapest` flag. The two-argument version delegates with `false`, and the existing loop stays as the non-cheapest path. I prefer this to an optional default parameter. An overload leaves the existing signature literally intact, so anything bound to it keeps compiling and resolving the same way.

The selection itself goes into a small private helper, `PickCheapestCovering`. It makes one pass and tracks two candidates: `best`, the covering entry with the lowest price, and `largest`, the entry with the biggest `ItemCount`. Both comparisons are strict (`<` and `>`), so ties keep the earlier entry. That way the flag never reorders entries that are genuinely equivalent. The price comparison casts both sides to float, the same way `GetDiscount` handles `Currency`, so it works whatever numeric type the field has. The coverage test is the same `ItemCount >= lackCurrency` the existing loop uses. That keeps "covers the shortfall" meaning the same thing in both modes.

Empty groups need care. An unknown type yields a cached empty array from `GetShopInfoArray`. Today the method throws there on index -1. In the helper, when the array is empty both candidates stay null. I then fall back to `array[array.Length - 1]`, so the cheapest mode fails the same way rather than quietly returning null into a purchase flow. I update the method comment to describe both modes and this shared empty-group behaviour, because the old wording would be incomplete once the flag exists.

Take a hypothetical coin group ordered [C: ItemCount 1000, Currency 50; B: ItemCount 500, Currency 30] and `lackCurrency` 400. The current method returns C, the first entry whose 1000 is at least 400. With `cheapest` true, both cover, B's 30 is below C's 50, and B is returned. With `lackCurrency` 2000, neither covers. The current method returns the last entry, B. The cheapest mode returns C, the largest at 1000. With the group sorted ascending instead, [B, C] and a shortfall of 400, both modes return B.

No other part of the file needs to change. `GetShopInfoArray`, `GetDiscount` and `GetShopInfo` are untouched, and the caching behaviour is the same because the new path goes through the same `GetShopInfoArray` call.

A test should pin several cases. The two-argument call must return the same entry as before for a covering shortfall, for a too-large shortfall (the last entry) and for an out-of-order group. The cheapest mode must pick the lowest `Currency` among covering entries regardless of position. It must return the largest `ItemCount` when none covers, keep the earlier entry on equal price or equal size, and still throw for an empty group.

@@ -71,9 +71,21 @@
     // 智能推荐
     public static StoreInfo GetSuitedShopInfo(string type, int lackCurrency)
     {
-        // Returns the first entry whose ItemCount covers the shortfall, otherwise the last one.
-        // Array order therefore decides the pick, and an empty group throws on index -1.
+        return GetSuitedShopInfo(type, lackCurrency, false);
+    }
+
+    // 智能推荐（可选：按最低花费挑选）
+    public static StoreInfo GetSuitedShopInfo(string type, int lackCurrency, bool cheapest)
+    {
+        // Without cheapest: returns the first entry whose ItemCount covers the shortfall, otherwise
+        // the last one, so array order decides the pick. With cheapest: returns the covering entry
+        // with the lowest BuyInfo.Currency, otherwise the entry with the largest ItemCount; ties keep
+        // the earlier entry. In both modes an empty group throws on index -1.
         StoreInfo[] array = GetShopInfoArray(type);
+        if (cheapest)
+        {
+            return PickCheapestCovering(array, lackCurrency);
+        }
         foreach (StoreInfo info in array)
         {
             if (info.BuyInfo.ItemCount >= lackCurrency)
@@ -82,6 +94,32 @@
             }
         }
         return array[array.Length - 1];
+    }
+
+    private static StoreInfo PickCheapestCovering(StoreInfo[] array, int lackCurrency)
+    {
+        StoreInfo best = null;
+        StoreInfo largest = null;
+        foreach (StoreInfo info in array)
+        {
+            BuyInfo buyInfo = info.BuyInfo;
+            if (buyInfo.ItemCount >= lackCurrency)
+            {
+                if (best == null || (float)buyInfo.Currency < (float)best.BuyInfo.Currency)
+                {
+                    best = info;
+                }
+            }
+            if (largest == null || buyInfo.ItemCount > largest.BuyInfo.ItemCount)
+            {
+                largest = info;
+            }
+        }
+        if (best != null)
+        {
+            return best;
+        }
+        return largest != null ? largest : array[array.Length - 1];
     }
 
     // 获取商店数据
